On mobile logins the muted mirror player only picks up a stream's address at the moment that stream is selected. If the student switches from one running stream to another, the mirror is told the new address but is probably never restarted, so it can keep showing the old picture. Likewise, when the stream addresses are refreshed while a stream stays selected, the mirror keeps the stale address. The mirror should always play whatever the selected stream currently points at, restarting only when the address really differs, so the mobile view matches the chosen stream.

Today the mirror on mobile, MobileMainLive, is updated in two places besides the course change. The SelectedLive setter copies the selected stream's LiveUrl and then its IsLive. OnSelectedIsLiveChanged, which runs on AfterLiveStopped, copies only IsLive. Nothing touches the mirror when ChangeUrls runs, even though that is where the streams get their addresses. The comment in the setter says the URL is copied before IsLive so that the mirror plays the right URL when it starts. That suggests a player reads its URL when it goes live, and probably ignores a URL change while it is already running.

That leaves two gaps. The first comes from switching selection between two live streams. Say Screen is selected and live on "A", so the mirror is live on "A". The user selects Camera, live on "B". The setter sets LiveUrl to "B" and IsLive from true to true, which is most likely a no-op, so the mirror keeps playing "A". The second gap: the selection stays on Terminal while the addresses are refreshed and its URL moves from "T1" to "T2". The mirror is never told and stays on "T1" until the user reselects.

The remedy is one private helper that brings the mirror in line with the selected stream. It returns at once when MobileMainLive or _selectedLive is null. When the URLs differ it stops the mirror if it is running, then copies the new URL. Last it copies the selected stream's IsLive. I compare with the static Equals so the check works for whatever type LiveUrl has without my guessing it. When the URLs match, only IsLive is copied, which is exactly today's behaviour, so an ordinary start or stop causes no extra restart.

The two existing touch points and ChangeUrls go through this helper. The setter calls it in place of its two copy lines. The stop handler calls it in place of copying IsLive, and it still ends with the mirror stopped, because after a stop the selected IsLive is false. ChangeUrls calls it after base.ChangeUrls(), since the base is the part that applies the new URLs. Calling it before the base would copy the old address.

Another option would be to give CoursePlayLive itself a "restart on URL change" behaviour. But that class is shared by all four players, and the rule about following a selection belongs to this container. Subscribing to some URL-changed event is also out, because the only event used here is AfterLiveStopped. Hooking the refresh point in ChangeUrls is the one place I know the URLs move.

For edge cases, the course change path matters most. OnCurrentCourseChanging disposes MobileMainLive and clears _selectedLive directly. So when the base later runs ChangeUrls for the new course, the helper sees no selection and leaves the disposed mirror alone. That matches the intent of the existing comment about not touching it again. On non-mobile logins MobileMainLive is null and the helper returns immediately. If the base constructor calls ChangeUrls before the mirror is created, both fields are still null and nothing happens. When the selected stream's URL changes but it is not live, the mirror takes the new URL and stays stopped.

Callers see no change in signatures. TrainingManager still assigns Terminal, Screen or Camera to SelectedLive and reads Terminal.IsLive as before. The only visible difference is that the mobile mirror restarts onto the correct address. The comments in the setter, the handler and ChangeUrls need rewording so they describe the helper's behaviour.

A test should pin down four cases. First, selecting a second live stream with a different URL leaves the mirror live on the new URL. Second, a URL refresh of the selected stream while it is live moves the mirror to the new URL. Third, reselecting with an identical URL never drops IsLive to false. Fourth, after a course change the mirror is not touched by the following ChangeUrls.

@@ -33,6 +33,28 @@
 
         private CoursePlayLive _selectedLive;
 
+        // Brings MobileMainLive in line with the selected stream. A running player probably keeps
+        // the URL it was started with, so when the selected stream now points elsewhere the mirror
+        // is stopped, given the new URL and then started again if the selected stream is live.
+        // With the same URL only IsLive is copied, so no needless restart happens.
+        private void MirrorSelectedToMobile()
+        {
+            if (MobileMainLive == null || _selectedLive == null)
+                return;
+
+            if (!Equals(MobileMainLive.LiveUrl, _selectedLive.LiveUrl))
+            {
+                if (MobileMainLive.IsLive)
+                    MobileMainLive.IsLive = false;
+
+                // The URL is copied before IsLive, so when MobileMainLive starts it plays the
+                // selected stream's URL.
+                MobileMainLive.LiveUrl = _selectedLive.LiveUrl;
+            }
+
+            MobileMainLive.IsLive = _selectedLive.IsLive;
+        }
+
         public CoursePlayLive SelectedLive
         {
             get => _selectedLive;
@@ -50,13 +72,9 @@
                     {
                         _selectedLive.AfterLiveStopped += OnSelectedIsLiveChanged;
 
-                        if(MobileMainLive != null)
-                        {
-                            // The URL is copied before IsLive, so when MobileMainLive starts it
-                            // plays the selected stream's URL.
-                            MobileMainLive.LiveUrl = _selectedLive.LiveUrl;
-                            MobileMainLive.IsLive = _selectedLive.IsLive;
-                        }
+                        // Switching between two live streams with different URLs restarts
+                        // MobileMainLive, so it plays the newly selected stream.
+                        MirrorSelectedToMobile();
                     }
                 }
             }
@@ -64,10 +82,9 @@
 
         private void OnSelectedIsLiveChanged(object sender, EventArgs e)
         {
-            // Runs only on AfterLiveStopped, copying the selected stream's current IsLive; after a
-            // stop that is false, so MobileMainLive stops too.
-            if (MobileMainLive != null)
-                MobileMainLive.IsLive = _selectedLive.IsLive;
+            // Runs only on AfterLiveStopped; after a stop the selected stream's IsLive is false, so
+            // MobileMainLive stops too, taking the selected stream's URL if it has changed.
+            MirrorSelectedToMobile();
         }
 
         protected override void OnCurrentCourseChanging()
@@ -112,6 +129,10 @@
             // The flags and terminal settings are in place before the base applies URLs. With no
             // course, only the base runs.
             base.ChangeUrls();
+
+            // The base may have given the selected stream a new URL; MobileMainLive follows it so
+            // it does not keep playing the old one. With no selection this does nothing.
+            MirrorSelectedToMobile();
         }
     }
 }
